The billboard swapping timings are hard-coded: the first swap waits 10 seconds, later gaps are drawn from 4 to 30 seconds, and a swapped image stays up for 0.2 to 25 seconds. A scene designer who wants quieter or busier billboards has to change code. The first delay, the gap range and the display range should be adjustable per instance in the inspector, with today's numbers as defaults so existing scenes behave as before. Careless values such as a negative time or a minimum above its maximum should be corrected rather than giving odd timing.

The controller swaps one of two billboard materials to an alternate texture on a random schedule. `limite` starts at 10, and once `count` reaches it in `FixedUpdate` (and `parametros.fase` is 1, 2 or 3), a billboard is picked with `Random.value < 0.5f`. A coroutine is started to put the original back, `count` resets, and the next gap is drawn with `Random.Range(4f, 30f)`. `voltaCartaz` waits `Random.Range(0.2f, 25f)` before restoring. All five numbers are literals spread over three places.

That makes the pacing rigid. The class is serializable and has public material and texture fields that are clearly meant to be set in the inspector. The timing is the one thing that decides how the billboards feel in play, and it is the one thing that cannot be set there. Tuning it for one scene means editing the script, and that changes every scene that uses it.

I want five public floats next to the existing public fields: `atrasoInicial` for the first wait, `intervaloMinimo` and `intervaloMaximo` for the gap between swaps, and `duracaoMinima` and `duracaoMaxima` for how long a swapped image stays. Their initial values are exactly the current literals, 10, 4, 30, 0.2 and 25. The component is also created from code elsewhere in the program through a generic `Novo(..., typeof(ControladorCartaz))` helper, which probably adds it at runtime with no inspector values set. Keeping the defaults equal to today's numbers means that path behaves exactly as now.

`limite` loses its `10f` initializer and is set from `atrasoInicial` at the end of `Start`. Start runs before the first `FixedUpdate`, so the first comparison already sees the configured value. The redraw after each swap becomes `Random.Range(intervaloMinimo, intervaloMaximo)`, and the restore wait becomes `Random.Range(duracaoMinima, duracaoMaxima)`.

I considered reading the values through `parametros`, since the component already looks up that object. But `Parametros` is shared game state, and per-billboard pacing does not belong there. I would also have to add fields to a class this file does not own. Plain public fields on this component match how the materials and textures are already supplied.

Values typed in the inspector can be nonsense, so `Start` calls a small private `ajustaTempos` before using them. It clamps every time to at least zero with `Mathf.Max`, which is already available through `UnityEngine`. It also swaps a minimum and maximum that were entered the wrong way round. `Random.Range` would tolerate a reversed pair, but silently normalising it keeps the fields meaningful when someone reads them back during play. I am not forbidding a zero gap. With `intervaloMinimo` and `intervaloMaximo` both 0, `count >= limite` holds on every fixed step, so a swap happens each step while the phase allows it. That is odd but is what the designer asked for, and a floor on the value would be arbitrary.

Two comments describe the literals and would become false. The one at the top of `FixedUpdate` says the first swap waits for 10 and later gaps are 4 to 30 seconds. The one in `voltaCartaz` says the restore delay is 0.2 to 25 seconds. Both need to name the new fields instead. The remark that overlapping swaps start separate restore coroutines stays true and is left alone, as is the phase condition.

Two examples. With defaults, the present code swaps once `count >= 10`, and the new code does the same because `limite = atrasoInicial = 10`. The next gap still falls between 4 and 30, and a restore still comes 0.2 to 25 seconds later. Now suppose a designer sets `atrasoInicial` to 0, `intervaloMinimo` to 40 and `intervaloMaximo` to 20. The present code cannot express this at all. In the new code `ajustaTempos` turns the range into 20 to 40. `limite` is 0, so the very first `FixedUpdate` during phase 1 to 3 swaps a billboard, and every later swap waits between 20 and 40 seconds. A negative `duracaoMinima` such as -5 becomes 0, so a restore can come on the next frame.

A test should pin these down. A fresh component, with defaults, should have `limite` equal to 10 after `Start`. Reversed minimum and maximum pairs should come out ordered, and negative values should come out as 0. With a zero `atrasoInicial` and the phase at 2, the first `FixedUpdate` should set `materialCartaz1` or `materialCartaz2` to its alternate texture. After a swap, `limite` should lie within the configured gap range.

@@ -6,7 +6,7 @@
 
     private Parametros parametros;
     private float count;
-    private float limite = 10f;
+    private float limite;
 
     private Texture2D tex1Original;
     private Texture2D tex2Original;
@@ -16,6 +16,15 @@
     public Texture2D tex1;
     public Texture2D tex2;
 
+    // Seconds until the first billboard swap.
+    public float atrasoInicial = 10f;
+    // Shortest and longest gap, in seconds, between two swaps.
+    public float intervaloMinimo = 4f;
+    public float intervaloMaximo = 30f;
+    // Shortest and longest time, in seconds, a swapped texture stays on a billboard.
+    public float duracaoMinima = 0.2f;
+    public float duracaoMaxima = 25f;
+
     // Use this for initialization
     public void Start () {
         parametros = GameObject.Find("ControladorParametros").GetComponent("Parametros") as Parametros;
@@ -23,6 +32,33 @@
         // here and put back on quit.
         tex1Original = materialCartaz1.mainTexture as Texture2D;
         tex2Original = materialCartaz2.mainTexture as Texture2D;
+        ajustaTempos();
+        limite = atrasoInicial;
+    }
+
+    /**
+	 * Corrige tempos configurados de forma invalida: valores negativos viram zero e
+	 * minimos maiores que os maximos sao trocados.
+	 */
+    private void ajustaTempos()
+    {
+        atrasoInicial = Mathf.Max(0f, atrasoInicial);
+        intervaloMinimo = Mathf.Max(0f, intervaloMinimo);
+        intervaloMaximo = Mathf.Max(0f, intervaloMaximo);
+        duracaoMinima = Mathf.Max(0f, duracaoMinima);
+        duracaoMaxima = Mathf.Max(0f, duracaoMaxima);
+        if (intervaloMinimo > intervaloMaximo)
+        {
+            float aux = intervaloMinimo;
+            intervaloMinimo = intervaloMaximo;
+            intervaloMaximo = aux;
+        }
+        if (duracaoMinima > duracaoMaxima)
+        {
+            float aux = duracaoMinima;
+            duracaoMinima = duracaoMaxima;
+            duracaoMaxima = aux;
+        }
     }
 
     /**
@@ -39,8 +75,8 @@
 	 */
     public void FixedUpdate()
     {
-        // The first swap waits for count to reach 10; after that each gap is drawn from 4 to 30
-        // seconds. Swaps only happen while fase is 1, 2 or 3.
+        // The first swap waits for count to reach atrasoInicial; after that each gap is drawn from
+        // intervaloMinimo to intervaloMaximo seconds. Swaps only happen while fase is 1, 2 or 3.
         if (count >= limite && parametros.fase > 0 && parametros.fase <= 3)
         {
             if (Random.value < 0.5f)
@@ -56,7 +92,7 @@
                 StartCoroutine(voltaCartaz(1));
             }
             count = 0;
-            limite = Random.Range(4f, 30f);
+            limite = Random.Range(intervaloMinimo, intervaloMaximo);
         }
         count += Time.deltaTime;
     }
@@ -66,9 +102,9 @@
 	 */
     public IEnumerator voltaCartaz(int indice)
     {
-        // The restore delay of 0.2 to 25 seconds is independent of the next swap gap, so both
-        // billboards can show swapped images at once.
-        yield return new WaitForSeconds(Random.Range(0.2f, 25f));
+        // The restore delay, drawn from duracaoMinima to duracaoMaxima seconds, is independent of
+        // the next swap gap, so both billboards can show swapped images at once.
+        yield return new WaitForSeconds(Random.Range(duracaoMinima, duracaoMaxima));
         if (indice == 0)
             materialCartaz1.mainTexture = tex1Original;
         else
